When the reason codes for the cancelled order filters fail to load, the cancelled order list stays marked as loading for good, and the filter page opens without reason codes on every later visit. The list should stop showing as loading once the attempt ends, whether it works or not, with the failure still reaching whoever started it. Opening the filter page should wait for a load still under way and try again if the last one failed or none was made. If that attempt fails too, the page should open anyway, as it does today.

Init sets Loading to true, awaits _filters.Initialize() and then sets Loading to false. The last step is an ordinary statement after the await, so it runs only when the await completes normally. If Initialize throws, or the task it returns is faulted or cancelled, the exception leaves Init and Loading keeps the value true. Nothing in Init puts it right afterwards.

The dashboard keeps this list view model in a readonly field that it creates once, so a stuck flag is not thrown away with a page. It stays until something else sets Loading or the dashboard itself goes. The base class probably binds a busy indicator to Loading and may also use it to decide whether more items can be fetched, but I have to check that. In either case, a flag that says loading when nothing is running is wrong.

The same failure has a second effect. OpenFiltersCommand goes straight to Navigate with a CancelledOrderListFilterPage built on _filters, and does not ask whether the filters were ever initialized. The file comment says the initialization loads the reason codes and that the filters view model lives as long as the list. After a failed Init, the command therefore offers the same filters without their reason codes on each tap, unless Init happens to run again. Clearing Loading alone would make the list look healthy while leaving that gap, so I treat both as one problem.

For Init, a try/finally is the right shape. The failure should still go to the caller, because I do not know what the base class does with it and do not want to change that. A catch in Init would hide the first failure, and would need an error path of its own. HandleErrors takes the errors of a store result, and an exception is not one of those.

For the filter page I need to know how the last initialization ended. A boolean set after success would tell me that it is not done, but could not separate a failed attempt from one still running, and a tap during a slow Init would start a second load beside the first. Keeping the Task itself gives me all the states: null means never started, IsFaulted or IsCanceled means try again, and anything else can simply be awaited. A completed task costs nothing to await, so the normal path stays a direct navigation. Init still starts a fresh initialization every time it runs, as it does now, and only records the task before awaiting it.

Take an Initialize that throws on the first call and succeeds on the second. Today Loading goes to true and stays true after Init has thrown, and a tap on the filter command navigates at once without a second call, so the page has no reason codes. With the new code Loading goes to true and back to false, and the same exception still comes out of Init. The tap then finds a faulted task, calls Initialize a second time, waits for it and navigates with the codes loaded. A third opening finds a completed task and makes no further call.

If the retry fails as well, I have to choose between keeping the user off the page and opening it incomplete. An exception that escapes from the command body ends up in AsyncCommand, and on the platform that can easily mean an unhandled exception, so letting it through could turn a tap that works today into a crash. I catch it around the initialization only and navigate anyway, which is what the user gets now. An exception from Navigate is outside the try and behaves as before. The faulted task stays in the field, so the next tap tries again.

There are some edges to keep in mind. A tap while Init is still loading now waits for that load instead of opening at once, and it holds LoadingLock while it waits. That is safe as long as Initialize does not itself need the lock, which I should confirm. I do not touch Loading in the command path, because I am not sure how it relates to LoadingLock. If Initialize reports a store error on its own and completes normally, its task counts as done and no retry happens, so that case is the same as today. I also need to check that a repeated Initialize keeps selections the user has already made; Init probably relies on that already.

Callers need no changes. The constructor keeps its signature and starts no load, so the dashboard field and the dispatch test that creates a list compile and behave as before. The catch clause names Exception, which needs the System namespace. The file comment should also mention the waiting and retrying, since it describes when the reason codes are loaded.

Tests should pin down that Loading is false after an Init whose initialization throws and that the exception still comes out. For the command they should cover a successful Init followed by opening with no second load, a failed one followed by exactly one retry before navigation, a pending one that is awaited and not doubled, and a failing retry that still navigates. The reason code source would have to be replaced by a fake, probably through TypeRegistry.

@@ -3,9 +3,11 @@
  * filters and the base class's page index, sort option and sort order. The filters view model is
  * created once and kept for the life of the list, so filter edits persist across visits to the
  * filter page, and its ChangesApplied event is routed to OnFilterApplied. Init awaits the filters'
- * initialization, which loads the reason codes. Tapping a row opens order details for that row's
- * entity key.
+ * initialization, which loads the reason codes. Opening the filter page waits for an initialization
+ * that is still running, and starts a new one if the last one failed or none was started. Tapping a
+ * row opens order details for that row's entity key.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenrario.Mobile.FleetView.DependencyAbstraction;
@@ -31,11 +33,17 @@
 
             // The command shares LoadingLock with the base class.
             OpenFiltersCommand = new AsyncCommand(
-                async () => await Navigate(new CancelledOrderListFilterPage(_filters)),
+                async () => await OpenFilters(),
                 LoadingLock);
         }
 
         private CancelledOrderFiltersViewModel _filters;
+
+        /// <summary>
+        /// The most recent initialization of the filters, or null if none has been started. It is
+        /// kept after it ends so that a failed attempt can be told from a finished one.
+        /// </summary>
+        private Task _filtersInitialization;
 
         /// <summary>
         /// Filters count as active whenever the filter view model reports IsDefault as false.
@@ -49,9 +57,17 @@
         {
             Loading = true;
 
-            await _filters.Initialize();
-
-            Loading = false;
+            // Loading is cleared even when the reason codes fail to load. The failure itself still
+            // reaches the caller.
+            try
+            {
+                _filtersInitialization = _filters.Initialize();
+                await _filtersInitialization;
+            }
+            finally
+            {
+                Loading = false;
+            }
         }
 
         protected override async Task<IEnumerable<Order>> RetrieveItems()
@@ -80,6 +96,40 @@
             return orderStoreResult;
         }
 
+        /// <summary>
+        /// Opens the filter page after making sure that loading the reason codes was attempted.
+        /// </summary>
+        private async Task OpenFilters()
+        {
+            try
+            {
+                await EnsureFiltersInitialized();
+            }
+            catch (Exception)
+            {
+                // The page opens without the reason codes rather than not at all. The next visit
+                // finds the failed attempt and tries again.
+            }
+
+            await Navigate(new CancelledOrderListFilterPage(_filters));
+        }
+
+        /// <summary>
+        /// Returns the running or finished initialization, or starts a new one if there is none or
+        /// the last one failed.
+        /// </summary>
+        private Task EnsureFiltersInitialized()
+        {
+            if (_filtersInitialization == null
+                || _filtersInitialization.IsFaulted
+                || _filtersInitialization.IsCanceled)
+            {
+                _filtersInitialization = _filters.Initialize();
+            }
+
+            return _filtersInitialization;
+        }
+
         protected override async Task SelectItem(CancelledOrderListItemViewModel selectedItem)
         {
             // A null selection does nothing.
